The check on the access key of the complementary note depends on when and where the suite runs. It takes the year and month from the clock only after the note has been sent, and formats them with the machine's culture. A run that crosses the end of a month, or a machine whose culture uses a non-Gregorian calendar, can therefore fail on a correct key. The test for the resent rejected note never checks its key beyond using it to find the sent XML. Make the key check reliable in both cases, and hold the resent note to it too.

The complementary note test reads note 43 back after the send and asserts that its key starts with 35, the year and month, the store's CNPJ, model 55, series 001 and the number 000000043. The year and month come from `DateTime.Now:yyMM`, evaluated inside the assertion itself. The key, however, was fixed earlier, when the note was made or sent. The expected value therefore describes the moment of checking, while the actual value describes an earlier one.

Most of the time the two moments share a month and nobody notices. Suppose the note gets its key at 23:59:59 on 31 December 2026 and the assertion runs one second later. The key then carries 2612, but the present line expects a prefix beginning with 352701. The test fails although the key is right.

There is a second dependency in the same expression. An interpolated string formats a date with the current culture, and the culture brings its calendar along. Under th-TH, December 2026 falls in the Buddhist year 2569, so `yyMM` gives 6912 and the expected prefix starts with 356912. A key with 2612 in that position is correct and would still be refused. Formatting with the invariant culture gives 2612 on every machine.

Simply reading the clock earlier, before the send, would only move the problem: if the month changed between that reading and the making of the key, the earlier month would be the wrong one. Instead I take the time at the start of the test, before the store and the notes exist, and again when the key is checked. The key must have been made between those two instants, so its month is that of one of them. In the December example the accepted prefixes start with 352612 and 352701, and the key matches the first.

This does not weaken the check in an ordinary run. When both instants fall in one month the two prefixes are equal, `Distinct` leaves one, and the key has to match exactly the same parts as today. The CNPJ, model, series and number stay fixed in every case. Only a run that really spans a month end accepts two values. I assume that the database takes its date from the same clock and time zone as the test process; that is probably so for a test store, but it has to be checked if the two ever run on different hosts.

The rejected note test has a related gap. It asserts status 5 and then passes the key straight to `Enviado`, which uses it as a file name. A key built with the wrong month or the wrong CNPJ would go through, as long as the receiver stored the XML under that same key. The fragments checked next cover state 35, model 55, series 1 and number 42 inside the XML, but not the key. Note 42 is made within the test and its resend also happens there, so the same rule applies with 000000042 at the end of the prefix. `REENVIAR_NOTA` probably builds the key from the same parts, which is what this assertion pins down.

Since both tests need the rule, I put the prefix in one helper that takes a date and a number, and the comparison in another that takes the key, the number and the start time. The number is passed as an integer and written with nine digits, so 43 becomes 000000043 and 42 becomes 000000042. The comparison is ordinal, because the key is a string of digits and culture has no part in it.

With two possible prefixes, a bare true-or-false assertion would be hard to diagnose, so the failure message gives the key and every prefix that would have been accepted. A null key should also fail with that message rather than with an exception from `StartsWith`, so the condition tests for null first. Only the checks in this test class change; nothing in how a note is made or sent is affected.

@@ -73,6 +73,26 @@
             Assert.Equal("42", Saida.GerarNotaSaida("LOJA TESTE", "R1", "1", "5152", DateTime.Today, "2", "", new entities.Transportadora { Codigo = "T1" }, 1.5m, "1", 0m).NotaFiscal.Numero);
         }
 
+        /// <summary>How the access key of a note of this store starts: state 35, the year and month, the store's CNPJ,
+        /// model 55, series 001 and the number in nine digits.</summary>
+        static string PrefixoChave(DateTime data, int numero)
+        {
+            // The invariant culture keeps the year Gregorian, whatever calendar the machine's
+            // culture uses.
+            var mes = data.ToString("yyMM", System.Globalization.CultureInfo.InvariantCulture);
+            return $"35{mes}{Cnpj}55001{numero:D9}";
+        }
+
+        /// <summary>Checks the access key of the note of that number, made at some moment between inicio and now.</summary>
+        static void AssertChave(string chave, int numero, DateTime inicio)
+        {
+            // Within one month both prefixes are the same; a test that runs across the end of a
+            // month can rightly get a key of either month.
+            var prefixos = new[] { PrefixoChave(inicio, numero), PrefixoChave(DateTime.Now, numero) }.Distinct().ToArray();
+            Assert.True(chave != null && prefixos.Any(p => chave.StartsWith(p, StringComparison.Ordinal)),
+                $"Access key '{chave}' does not start with " + string.Join(" or ", prefixos));
+        }
+
         /// <summary>What InvoiCy received and authorised for the note of that access key: its Envio, inside the signed XML.</summary>
         static string Enviado(string pasta, string chave)
         {
@@ -89,6 +109,8 @@
             // Started before any note is sent; the folder it returns is where Enviado later finds
             // what was received.
             var pasta = InvoiCyStandIn.Start();
+            // Taken before any note exists, so the month of the key cannot be an earlier one.
+            var inicio = DateTime.Now;
             var manager = OpenStore();
             NotaDeSaida();
             // This key is set on note 42 so that the complementary note has to carry it in NFRef.
@@ -111,9 +133,9 @@
             // Note 43 is read again after the send to get the status and key it ended with.
             var enviada = NotaFiscal.Get("43", "1");
             Assert.Equal("5", enviada.NFE.Status);
-            // The key must start with 35, the current year and month, the store's CNPJ, model 55,
-            // series 001 and number 000000043.
-            Assert.StartsWith($"35{DateTime.Now:yyMM}{Cnpj}55001000000043", enviada.NFE.Chave);
+            // The key must start with 35, the year and month of this run, the store's CNPJ, model
+            // 55, series 001 and number 000000043.
+            AssertChave(enviada.NFE.Chave, 43, inicio);
             var envio = Enviado(pasta, enviada.NFE.Chave);
             // finNFe 2 marks the note as complementary, and its only reference is the origin key.
             Assert.Contains("<finNFe>2</finNFe><NFRef><NFRefItem><refNFe>" + origem + "</refNFe></NFRefItem></NFRef>", envio);
@@ -127,6 +149,8 @@
         public void NotaRejeitada_IsSentAgain_WithTheNFeThatREENVIAR_NOTAMakes()
         {
             var pasta = InvoiCyStandIn.Start();
+            // Taken before note 42 exists, so the month of its key cannot be an earlier one.
+            var inicio = DateTime.Now;
             var manager = OpenStore();
             NotaDeSaida();
             // Status 4, which the test's name treats as rejected, makes ConsultarEnviarSefazVenda
@@ -138,6 +162,9 @@
             // Read again to get the status and key that the resend left on note 42.
             var nota = NotaFiscal.Get("42", "1");
             Assert.Equal("5", nota.NFE.Status);
+            // The resent note keeps its own number, so its key must carry 000000042 after the
+            // store's CNPJ, model 55 and series 001.
+            AssertChave(nota.NFE.Chave, 42, inicio);
             var envio = Enviado(pasta, nota.NFE.Chave);
             Assert.Contains("<ide><cUF>35</cUF><natOp>", envio);
             Assert.Contains("<mod>55</mod><serie>1</serie><nNF>42</nNF>", envio);
